Every EAI header this adapter sends (the create message and both detail reads) is stamped with the DEVELOPMENT client channel, and nothing in the configuration can change that. A deployment facing a non-development ESB has to ship with the wrong channel in every message. The channel should be settable from the existing DefaultFieldValues section, without any code change. When the setting is absent, behaviour must stay exactly as it is today. A value that names no known channel should stop the service at startup, the same way a bad required default does.

Today the adapter builds an EAI_HEADER in three places. GetServiceRequestDetailsAsync builds one for the async read. ForgeCreateServiceRequestMessage builds one for the create message. GetServiceRequestDetails builds one for the synchronous read. Each of them hard-codes `clientChannel = ClientChannel.DEVELOPMENT`. The other header fields are either fixed protocol flags (`retryFlag`, `sucessfulReversalFlag`) or come from configuration (the credentials). The channel is the one value that plainly depends on the environment, yet it is a literal. Any installation that is not a development one therefore tells the ESB it is development on every call.

The configuration already has a place for per-deployment message defaults: `config.DefaultFieldValues`. ForgeServiceRequestCore reads fifteen-odd keys from it, and ValidateConfig checks all of them except SiteId at startup. IAdapterConfig lives elsewhere, and I do not want to widen that interface for a single value. So I will read an optional `ClientChannel` key from that same dictionary. This keeps the setting next to the other values that shape outgoing messages, and it needs no change outside this class.

The key has to be optional. Existing appsettings files do not have it, and they must keep producing byte-for-byte the same headers. For that reason it does not go through the local `Validate` function, which treats absence as an error. The new check only applies when the key is present. The value resolves once, in ExecuteAsync, next to the `esbNameSpace` setup. It goes into a private field, and the three header builders read that field instead of the literal. I give the field the initializer `ClientChannel.DEVELOPMENT`, so any path that runs before ExecuteAsync still sends what it sends today. Note that `esbNameSpace` would be null in that case, so such a path is already fragile, but the channel adds no new failure to it.

For parsing I use `Enum.TryParse` with `ignoreCase: true` on the trimmed value. That lets "development", "DEVELOPMENT" or " Development " all resolve to the same member, which is friendlier for a hand-edited JSON file. TryParse alone is not enough, though. It accepts any numeric string and turns it into a cast enum value even when no member has that number. So I also require `Enum.IsDefined`. ClientChannel is probably a generated enum, like `Flag`, and an undefined numeric value would probably serialize badly or throw inside the XML serializer only at the first send. I would rather reject it at startup.

I put that logic in one small static helper, because two places need it. ValidateConfig uses it to decide validity, and ExecuteAsync uses it to obtain the value. When parsing fails, the helper sets the out value to DEVELOPMENT, so the out parameter is never left holding a half-parsed number. In ExecuteAsync the failure branch cannot be reached anyway: a bad value makes ValidateConfig return false, and then the process exits with -1 before the field is assigned.

Validation fits the existing style. A bad value logs a Warn that names the key as `DefaultFieldValues.ClientChannel`, in the same wording pattern as the other messages, and it sets `result = false`. Then ExecuteAsync logs the Fatal line and exits. A misconfigured channel therefore fails loudly at start instead of producing rejected ESB calls much later. The check sits after all the required-key validations, so warnings for missing required keys still appear in the same order as before.

Edge cases follow. If the key is absent, nothing is validated and the channel stays DEVELOPMENT, which matches today. If the key is present but empty, TryParse fails and the service refuses to start. That is consistent with how the required keys treat an empty value ("Missing value..."). Here, though, I report it as an invalid value, since the key is optional and the problem is its content. If the value is "42" or "-1", TryParse succeeds, IsDefined is false, and the result is rejected. If the value is "development" in lower case, it resolves to DEVELOPMENT. Any other member name the enum defines is accepted in any casing.

Two examples make this concrete. Say appsettings has no ClientChannel key. With the present lines, every header carries DEVELOPMENT. With the new lines, ValidateConfig skips the optional check, ExecuteAsync leaves the field at its DEVELOPMENT initializer, and every header still carries DEVELOPMENT. The only visible difference is one Info line at startup. Now say the key is "42". Today the key is simply ignored and DEVELOPMENT is sent. With the new lines, ValidateConfig warns that "42" is an invalid value for `DefaultFieldValues.ClientChannel`, returns false, and the service exits with -1.

I also log the resolved channel once at Info level in ExecuteAsync. An operator checking why the ESB treats the adapter a certain way can then confirm the effective value without reading the configuration file. This is a single line, and it runs only once per process.

There is a naming trap here. Inside the object initializers the member being set is already called `clientChannel`. A field with the same name would make `clientChannel = clientChannel` legal, because the right side binds to the enclosing scope, but it would read as a self-assignment. So I name the field `eaiClientChannel`. The right side in all three initializers then clearly reads from the field.

Comments need mending in two places. The ValidateConfig summary says it checks the 15 listed keys, so it now has to mention the optional channel key and how it is checked. The field comment states the default and when the field is set. The comment in ExecuteAsync about serialization depending on `esbNameSpace` stays true, and I extend it to mention the channel. The GetServiceRequestDetails summary contrasts it with the async read only on credentials and client id, which is still accurate, because both reads now share the same configurable channel.

I considered a separate property on IAdapterConfig, but that type is defined elsewhere and presumably bound from configuration by other code. Using the dictionary avoids touching it. I also considered building a shared header factory for the three sites. Their headers really do differ (two of them carry credentials, one does not), and folding them together would be a refactor beyond this option. Replacing the single literal at each site is enough.

Nothing changes for callers. ValidateAlarm, HandleServiceRequestAsync and DeleteServiceRequest keep their signatures and results. DependencyFactory still registers the service with `RegisterService<CoreService>()`, and the constructor is untouched. The ESB protocol and the stored ServiceRequestModel are unaffected. Only the channel value in the header can differ, and only when an operator sets it.

A test should pin down several things. With no key, the serialized create and read messages contain the DEVELOPMENT channel. With a valid name in a different case, all three headers carry the matching member. An empty value makes ValidateConfig return false with one warning. A numeric value with no matching member also makes ValidateConfig return false, which proves that the IsDefined guard catches what TryParse lets through.

@@ -51,6 +51,16 @@
         /// </summary>
         private XmlSerializerNamespaces esbNameSpace;
         /// <summary>
+        /// Name of the optional DefaultFieldValues key that selects the client channel of every
+        /// EAI header sent by this adapter.
+        /// </summary>
+        private const string ClientChannelKey = "ClientChannel";
+        /// <summary>
+        /// Client channel written into every EAI header. It stays DEVELOPMENT unless ExecuteAsync
+        /// finds a valid DefaultFieldValues.ClientChannel value.
+        /// </summary>
+        private ClientChannel eaiClientChannel = ClientChannel.DEVELOPMENT;
+        /// <summary>
         /// Written by each successful GetAccessTokenAsync and read by the 401 retry in
         /// CreateServiceRequestInEAMSAsync; it stays null until the first token fetch succeeds.
         /// </summary>
@@ -99,16 +109,26 @@
             }
 
             // Serialization in ForgeCreateServiceRequestMessage and both detail-read methods
-            // depends on this object, so those methods must run after this point.
+            // depends on this object and on the client channel below, so those methods must run
+            // after this point.
             esbNameSpace = new XmlSerializerNamespaces();
             esbNameSpace.Add("esb", "esb.jalvotor.gov.qa");
+
+            // The optional channel was already checked by ValidateConfig, so parsing succeeds
+            // here; without the key the header keeps DEVELOPMENT.
+            if (config.DefaultFieldValues.ContainsKey(ClientChannelKey))
+            {
+                TryParseClientChannel(config.DefaultFieldValues[ClientChannelKey], out eaiClientChannel);
+            }
+            Logger.Info($"EAI header client channel: {eaiClientChannel}");
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Checks that each of the 15 DefaultFieldValues keys listed below exists and has a value.
         /// Only presence is checked: PriorityOfIssueReported and the latitude/longitude values are
-        /// parsed later in ForgeServiceRequestCore and must also be numeric there.
+        /// parsed later in ForgeServiceRequestCore and must also be numeric there. The optional
+        /// ClientChannel key may be absent, but when present it must name a ClientChannel member.
         /// </summary>
         private bool ValidateConfig()
         {
@@ -147,7 +167,30 @@
             Validate("Status");
             Validate("MXASSETNUM");
 
+            // Optional key: absence keeps DEVELOPMENT, while an empty or unknown value is rejected.
+            if (config.DefaultFieldValues.ContainsKey(ClientChannelKey)
+                && !TryParseClientChannel(config.DefaultFieldValues[ClientChannelKey], out _))
+            {
+                Logger.Warn($"Invalid value \"{config.DefaultFieldValues[ClientChannelKey]}\" for _configuration key \"DefaultFieldValues.{ClientChannelKey}\"");
+                result = false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Parses a client channel name, ignoring case and surrounding spaces. Numeric strings that
+        /// match no member are rejected. On failure the out value is DEVELOPMENT.
+        /// </summary>
+        private static bool TryParseClientChannel(string value, out ClientChannel channel)
+        {
+            if (Enum.TryParse(value?.Trim(), true, out channel) && Enum.IsDefined(typeof(ClientChannel), channel))
+            {
+                return true;
+            }
+
+            channel = ClientChannel.DEVELOPMENT;
+            return false;
         }
 
         /// <summary>
@@ -231,7 +274,7 @@
             {
                 eAI_Header = new EAI_HEADER
                 {
-                    clientChannel = ClientChannel.DEVELOPMENT,
+                    clientChannel = eaiClientChannel,
                     sucessfulReversalFlag = "Y",
                     retryFlagSpecified = true,
                     retryFlag = Flag.N
@@ -393,7 +436,7 @@
             {
                 eAI_Header = new EAI_HEADER
                 {
-                    clientChannel = ClientChannel.DEVELOPMENT,
+                    clientChannel = eaiClientChannel,
                     retryFlagSpecified = true,
                     retryFlag = Flag.N,
                     sucessfulReversalFlag = "Y",
@@ -769,7 +812,7 @@
             {
                 eAI_Header = new EAI_HEADER
                 {
-                    clientChannel = ClientChannel.DEVELOPMENT,
+                    clientChannel = eaiClientChannel,
                     sucessfulReversalFlag = "Y",
                     retryFlagSpecified = true,
                     retryFlag = Flag.N,
